A content change list that has been reported as finished stays finished even when the server later puts more into it. Setting a list, or adding an item to one, after an Ok result leaves that Ok in place, so a new file or a new version of a known file is never treated as pending and is silently skipped, also across restarts. Entries that the finished run did not cover should make the list need processing again, including the unpack step when files to add change. Receiving the same or fewer entries must not restart finished work.

Each list slot has two halves: the entries in `_fileList` and the result in `_processResults`. The rule for pending work, as the summary on `IsProcessingRequired` puts it, is that a list has entries and its result is not Ok. That rule only holds up if the result speaks about the entries currently in the slot, and nothing today makes sure of that.

The two ways of filling a slot both ignore the result. `SetList` is a single assignment to `_fileList`, and `AddListItem` creates the slot if needed, notes the zip flag and adds the item. Neither looks at `_processResults`. An Ok that `ListProcessed` stored for an earlier set of entries therefore carries over to whatever is put in the slot afterwards.

This matters most after a restart. The manager that owns these objects rebuilds a list from the string saved in ObscuredPrefs when it restores one, and otherwise creates an empty list by index. A restored list brings its Ok back with it, so if the server's answer has grown in the meantime, the larger list lands under the old Ok. The default of NotProcessed only protects a list that has never been reported.

Take a restored add list holding a.png at 1.0 with an Ok result, and a call to `SetList` with a.png at 1.0 and b.png at 1.0. Under the present lines the slot now holds two entries, the result is still Ok, and by the stated rule nothing is required, so b.png is never fetched. With the new lines b.png is not found among the held entries, the result goes back to NotProcessed, and the list is pending before the new object is stored.

The second example is a changed version. If the finished list holds a.png at 1.0 and `AddListItem` brings a.png at 1.1, today the Ok stays although the content differs. In the new code the key is found but the values differ, so the entry counts as new work. If the same call brings a.png at 1.0 again, the entry is already held and the Ok remains.

The simplest alternative is to reset the result on every `SetList` and `AddListItem`. I reject it because a list that is merely delivered again, for instance on each start, would lose its Ok and be processed from the beginning every time. Comparing the incoming entries with the held ones keeps the useful part of the saved result and only gives it up when it no longer describes the content.

For the same reason I compare in one direction only. The question is whether the incoming entries contain something the finished run did not cover, not whether the two sets are equal. A shorter list with unchanged versions asks for nothing new, so it keeps its Ok. A null passed to `SetList` is stored as it is now and reopens nothing. An empty slot covers nothing, so any entry arriving there counts as new.

The order inside the two methods matters. The comparison has to run while the slot still holds the old content; after the assignment or the add, every entry would match itself and the check would never fire. In `AddListItem` it also comes before the slot is created, though a freshly created empty slot would give the same answer.

The add list has a dependent. A successful unzip is the point at which per-file versions go to the version manager, and the versions it writes are those of the add list. If a new file joins the add list while Unpack stays Ok, the file could be downloaded and its version never recorded. So new work in the add list also reopens a finished Unpack. The reverse is not needed: a new archive does not change which files are to be added. Remove is left alone as well, since nothing about additions makes a finished removal incomplete by itself; a path that sits in both lists is a case I would still check against the downloader.

Only an Ok is taken back. An Error already keeps its list pending, and its message still says something useful about entries that did not go through, so I leave it as it stands. A NotProcessed result has nothing to reset. That also means filling a brand-new list behaves as it does now, because all three results start as NotProcessed.

I do not add a save to `SetList` or `AddListItem`. Neither saves today, and writing the whole state for each added item would be wasteful. The reset and the new content live in memory together, and `SaveList` writes both. If the program stops before a save, the old entries and the old Ok come back as a matching pair, and the next delivery reopens the list again. The saved format has no new keys.

Values are compared through their text form rather than through `Str`, because `Str` only carries something for string values and an archive entry could probably hold another type. A path or version containing escaped characters might read differently after a round trip through saved JSON; that would cost one unnecessary run rather than a missed file, but it is worth checking. The comparison uses key lookups, so adding items one by one to a finished list does not scan the whole list each time.

Three limits remain. A reopened list is pending as a whole, so the downloader is handed the old entries along with the new ones; whether it skips files whose version is already recorded has to be checked there. And `ListProcessed` stores a result for the whole slot, so an Ok that arrives after entries were added in the middle of a run still covers them. Closing that gap would need the downloader to say which entries it worked on. Likewise, if a caller alters the very object stored in the slot and passes it back, it is compared with itself and nothing is noticed.

Tests should start from a list reported Ok and pin down that an extra file and a changed version, through either method, make `IsProcessingRequired` true. They should also pin that identical entries, a subset and null keep the Ok, that a new file in the add list makes a finished, non-empty Unpack pending while Remove stays finished, and that an Error survives new entries. One more case should save a reopened list, restore it from the saved JSON and find it still pending.

@@ -6,6 +6,11 @@
  * successful unzip or remove then updates per-file versions in the version manager. Every save
  * writes the whole state to ObscuredPrefs under ChangeList_{ListId}, and the JSON constructor
  * reads that state back. ProcessResult reports on the first list that still needs work.
+ *
+ * An Ok result is only good for the entries it was reported for. When SetList or AddListItem
+ * brings a new file or another version of a known file, the finished list becomes pending again.
+ * New entries in the add list also reopen a finished unzip, because the unzip is the step that
+ * records their versions. Entries that are merely repeated or left out reopen nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +43,9 @@
 		private System.Version _contentVersion = new System.Version("0.0.0");
 		/// <summary>
 		/// One result per list slot, with the same indexing as _fileList. All start as
-		/// NotProcessed, so a fresh non-empty list counts as pending.
+		/// NotProcessed, so a fresh non-empty list counts as pending. An Ok result returns to
+		/// NotProcessed when the slot receives entries that the finished run did not cover, see
+		/// ReopenOnNewWork.
 		/// </summary>
 		private readonly IContentProcessResult[] _processResults = new[]
 		{
@@ -82,8 +89,19 @@
 			private set { _contentVersion = value; }
 		}
 
+		/// <summary>
+		/// Replaces the whole list. A finished list stays finished when the new one holds only
+		/// entries it already had, and becomes pending again when there is a new file or another
+		/// version of a known file.
+		/// </summary>
+		/// <param name="type">List to replace</param>
+		/// <param name="fileList">key is path to file, value is a version of file; may be null</param>
 		public void SetList(ListType type, JSONObject fileList)
 		{
+			// Has to run before the assignment, while the slot still holds the old entries.
+			if (fileList != null)
+				ReopenOnNewWork(type, fileList);
+
 			_fileList[(int) type] = fileList;
 		}
 
@@ -93,8 +111,15 @@
 		/// <param name="type">Addition or removing</param>
 		/// <param name="item">key is path to file, value is a version of file</param>
 		/// <param name="zipItem">File is part of archive</param>
+		/// <remarks>
+		/// A finished list becomes pending again, unless it already holds the file with the same
+		/// version.
+		/// </remarks>
 		public void AddListItem(ListType type, KeyValuePair<string, JSONValue> item, bool zipItem = false)
 		{
+			// Has to run before the item is added, otherwise the item would match itself.
+			ReopenOnNewWork(type, new[] { item });
+
 			// Creates the slot on first use, so callers need not call SetList first.
 			if(_fileList[(int)type] == null)
 				_fileList[(int)type] = new JSONObject();
@@ -153,7 +178,8 @@
 
 		/// <summary>
 		/// A list needs processing when it has entries and its result is not Ok. Both NotProcessed
-		/// and Error count as pending.
+		/// and Error count as pending. A list that was Ok is pending again after SetList or
+		/// AddListItem has brought entries the finished run did not cover.
 		/// </summary>
 		public bool IsProcessingRequired(ListType listType)
 		{
@@ -232,12 +258,82 @@
 			}
 
 			// The result is stored and saved whatever its state, so an error also persists and
-			// keeps the list pending.
+			// keeps the list pending. The result applies to all entries the list holds at this
+			// moment; an Ok stands until SetList or AddListItem brings an entry that is not
+			// among them.
 			_processResults[(int) listType] = processResult;
 			SaveList();
 		}
 
 		
+
+		/// <summary>
+		/// Makes a finished list pending again when the incoming entries ask for something that
+		/// the finished run did not cover. Call it before the slot is changed, because the
+		/// entries are compared with those the slot holds now. Nothing is saved here: the new
+		/// entries and the reset result are written together by the next SaveList.
+		/// </summary>
+		/// <param name="listType">List that is about to receive the entries</param>
+		/// <param name="incoming">Entries that are about to be put in the list</param>
+		private void ReopenOnNewWork(ListType listType, IEnumerable<KeyValuePair<string, JSONValue>> incoming)
+		{
+			if (!BringsNewWork(_fileList[(int) listType], incoming))
+				return;
+
+			ReopenFinishedList(listType);
+
+			// Versions of the add list are recorded when the unzip succeeds. If the unzip stayed
+			// Ok, the new files would never get their versions in the version manager.
+			if (listType == ListType.Add)
+				ReopenFinishedList(ListType.Unpack);
+		}
+
+		/// <summary>
+		/// Takes back an Ok result. Other results stay as they are: NotProcessed and Error keep
+		/// the list pending already, and the message of an error is still of use.
+		/// </summary>
+		private void ReopenFinishedList(ListType listType)
+		{
+			if (_processResults[(int) listType].State != ProcessResultState.Ok)
+				return;
+
+			if (_enableLog)
+				Debug.Log(string.Format("<color={0}>ContentChangeList {1} - {2} has new entries, processing is required again</color>", LogColor, ListId, listType));
+
+			_processResults[(int) listType] = new ContentProcessResult(ProcessResultState.NotProcessed, string.Empty);
+		}
+
+		/// <summary>
+		/// True if at least one incoming entry is not held yet. Entries that are held but do not
+		/// come in again are ignored, since a shorter list asks for nothing new.
+		/// </summary>
+		private static bool BringsNewWork(JSONObject held, IEnumerable<KeyValuePair<string, JSONValue>> incoming)
+		{
+			foreach (var item in incoming)
+			{
+				if (!HoldsEntry(held, item))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// An entry is held only if both the path and the version match. A slot that was never
+		/// filled holds nothing.
+		/// </summary>
+		private static bool HoldsEntry(JSONObject held, KeyValuePair<string, JSONValue> item)
+		{
+			if (held == null || !held.ContainsKey(item.Key))
+				return false;
+
+			var heldValue = held.GetValue(item.Key);
+			if (heldValue == null || item.Value == null)
+				return heldValue == null && item.Value == null;
+
+			// Compared as text, so that values that are not strings are told apart as well.
+			return heldValue.ToString() == item.Value.ToString();
+		}
 
 		private bool CheckListNotEmpty(ListType listType)
 		{
